Hit and destroy sounds are each limited to one every 0.1 seconds, whatever the sound is. When blocks with different sounds are struck or broken almost together, only the first is heard and the rest stay silent, so a mixed group sounds like a single block. Different sounds of the same kind should be heard together, up to three starting within any 0.1 seconds so that a big chain stays bearable. Repeats of the same sound must still be held back for 0.1 seconds, and hits and destroys must keep their separate limits.

The limit on battle sounds lives in two methods, PlayHitSound and PlayDestroySound. Each compares one stored time with Time.time and lets a request through only when 0.1 seconds have passed since the last one of that kind. The stored time says nothing about which sound it was. The sound id is checked for being positive and then copied into the request, but it plays no part in the decision to play or drop.

That is the cause of the problem. A limit like this exists to stop the same clip stacking on itself, which only makes it louder and harsher. Two different clips do not stack that way, and the second carries information the player would want: another sort of block was also hit. Because the check ignores the id, it treats both cases alike and throws the second sound away.

Take hits with ids 5 and 7, at 1.0 and 1.05 seconds. Under the present check, id 5 passes because the stored time starts at -1, and the stored time becomes 1.0. For id 7 the test asks whether 1.1 is at most 1.05, which is false, so it is dropped. The same pair as destroy sounds ends the same way, since that method repeats the logic with its own field.

What I want is a limit that remembers the id along with the time. The simplest form is a dictionary from id to last play time for each kind. I decide against it for two reasons. It keeps an entry for every id ever played, and it sets no ceiling: a chain that breaks eight sorts of block in one frame would start eight sounds at once. A ceiling would then need a second structure that counts recent plays.

A small fixed set of slots answers both needs. Each slot holds an id and the time it started. A slot is busy until its time plus the wait is at most the current time, which is the comparison used now. A sound is refused if a busy slot already holds its id, or if no slot is free. With three slots per kind, the number of slots is itself the ceiling, and nothing grows during a battle.

With the example above, id 5 takes the first slot at 1.0. At 1.05 that slot is still busy but holds a different id, so id 7 takes the second slot and is heard. A repeat of id 5 at 1.05 finds its own id in a busy slot and is refused, just as it is today. At 1.2 the first slot is free again and id 5 plays.

The ceiling follows a rolling window, not fixed blocks of time. Suppose ids 5, 7 and 9 start at 1.0, 1.04 and 1.08. Id 11 at 1.09 is refused because all three slots are busy. At 1.12 the first slot has run out, so id 11 gets through, while id 7 is still refused because its slot stays busy until about 1.14. If four different ids arrive in one frame, the first three calls win and the fourth is silent.

One detail of the search matters. It must look at every slot before it takes a free one, because a free slot may come before a busy slot that holds the same id. Taking the first free slot straight away would let a repeat slip through. So the loop only remembers the first free slot and carries on, and it returns early only on a busy match.

The request object needs thought as well. Today one BattleAudioData is reused for every hit and destroy sound. A hit and a destroy in the same frame already send that same object twice, so the listener probably reads it at once. Still, the new behaviour makes several sends per frame far more common, and a listener that held the reference for even a moment would see the last id several times over. I prefer to give each slot its own request object. It is not handed out again until the slot's wait is over, so distinct sounds within the window never share one. The cost is at most six small objects, each created on first use like the present one.

The two play methods differ only in their field and their constant, so one shared method that takes the limiter for the kind can replace them. It keeps the check that ignores ids of zero or less, asks for a request, sets the speed from m_PlaySpeed and sends the same LUA_SOUND_EFFECT_PLAY event. I keep the two wait constants separate, because hits and destroys may well need different values some day and they are already named apart.

Separate limiters also preserve the rule that one kind never blocks the other. A hit with id 5 and a destroy with id 5 in the same frame both play now and will both play afterwards. It does mean that up to six sounds can start within the window when both kinds are at their ceiling. I accept that, since the ceiling is meant per kind. Guarded hits go through the hit limiter along with ordinary ones, so a block that shrugs off a blow can now be heard next to one that is hurt, provided their ids differ.

For callers nothing changes in shape. MapAnimLogic calls RunHurtAnim, RunNotDestroyHitAnim and RunDestroyAnim with a map item, and those signatures stay. The order inside each stays too: the hit animations still start before their sound, and a destroy still requests its sound before the effect, the camera shake and the phone vibration. What they will notice is only that more sound events can go out in quick succession. Whether the audio side has enough voices for that still has to be checked in play, and three is a modest number partly for that reason.

The slot times start at -1 like the present fields, so the first sound plays even at time zero. The clock stays Time.time, so the wait behaves as before when game time is paused or scaled. The speed is written on each request at the moment of sending, so a slot used again after a speed change carries the new value and not an old one. The opening comment describes a limit of one per kind, so it has to be reworded along with the code.

A test should fix the clock values and pin down the decisions. Two different ids 0.05 seconds apart both pass, and the same id 0.05 seconds apart passes once. A fourth distinct id in one instant is refused, then accepted once a slot has run out. A repeat is refused even when an earlier slot is free. It should also check that requests taken in the same instant are different objects with their own ids. Passing the time in as an argument, instead of reading it inside the limiter, keeps those decisions independent of the running game.

@@ -1,6 +1,7 @@
 /*
  * Plays the feedback for blocks being hit or destroyed. Hit and destroy calls restart the block
- * animation and request sounds, with each kind limited to one every 0.1 seconds. Destroys also
+ * animation and request sounds. For each kind, hit or destroy, the same sound plays at most once
+ * every 0.1 seconds and up to three different sounds can start within that time. Destroys also
  * spawn tiled effects, send a camera shake through the map vibrate event and queue a phone
  * vibration. Phone vibrations are collected per frame, and only the highest type is sent in
  * Update. SetSpeed scales sound and effect playback.
@@ -21,15 +22,20 @@
         /// </summary>
         private int m_NextPhoneVibrateType = -1;
         private float m_PlaySpeed = 1f;
-        private float m_DestroySoundLastTime = -1;
-        private float m_HitSoundLastTime = -1;
         private const float kDestroySoundMinWaitTime = 0.1f;
         private const float kHitSoundMinWaitTime = 0.1f;
-
-        /// <summary>
-        /// A single sound request object, reused for every hit and destroy sound sent.
-        /// </summary>
-        private BattleAudioData m_CacheSoundTable;
+        /// <summary>
+        /// How many different sounds of one kind may start within the wait time of that kind.
+        /// </summary>
+        private const int kMaxSoundsPerWaitTime = 3;
+
+        /// <summary>
+        /// Hit and destroy sounds are limited apart, so one kind never blocks the other.
+        /// </summary>
+        private readonly SoundLimiter m_HitSoundLimiter =
+            new SoundLimiter(kHitSoundMinWaitTime, kMaxSoundsPerWaitTime);
+        private readonly SoundLimiter m_DestroySoundLimiter =
+            new SoundLimiter(kDestroySoundMinWaitTime, kMaxSoundsPerWaitTime);
         /// <summary>
         /// Scratch grid marking cells already covered by an effect; it is cleared after each use.
         /// </summary>
@@ -70,18 +76,18 @@
         public void RunHurtAnim(MapItem item)
         {
             item.AnimPlayer.Play("block_behit", 0, 0);
-            PlayHitSound(item.HitSoundId);
+            PlaySound(m_HitSoundLimiter, item.HitSoundId);
         }
 
         public void RunNotDestroyHitAnim(MapItem item)
         {
             item.AnimPlayer.Play("block_guard_behit", 0, 0);
-            PlayHitSound(item.HitSoundId);
+            PlaySound(m_HitSoundLimiter, item.HitSoundId);
         }
 
         public void RunDestroyAnim(MapItem item)
         {
-            PlayDestroySound(item.DestroySoundId);
+            PlaySound(m_DestroySoundLimiter, item.DestroySoundId);
             PlayDestroyEffect(item.transform.position, item.ItemSizeX, item.ItemSizeY, item.DestroyEffectUrl, item.ItemColor);
             PlayCamVibrate(item.DestroyVibrateScreenName);
             // Blocks killed by an effect skip the phone vibration.
@@ -91,40 +97,17 @@
             }
         }
 
-        private void PlayHitSound(int hitAudioId)
-        {
-            if (hitAudioId <= 0)
+        private void PlaySound(SoundLimiter limiter, int audioId)
+        {
+            if (audioId <= 0)
                 return;
-            // Starting at -1 lets the first sound play. After a hit at 1.0 seconds, one at 1.05 is
-            // dropped and one at 1.2 plays.
-            if (m_HitSoundLastTime + kHitSoundMinWaitTime <= Time.time)
-            {
-                m_HitSoundLastTime = Time.time;
-                if (m_CacheSoundTable == null)
-                    m_CacheSoundTable = new BattleAudioData();
-
-                m_CacheSoundTable.Id = hitAudioId;
-                m_CacheSoundTable.Speed = m_PlaySpeed;
-                GameEvent.Send(BattleEvent.LUA_SOUND_EFFECT_PLAY, m_CacheSoundTable);
-            }
-        }
-
-        private void PlayDestroySound(int destroyAudioId)
-        {
-            if (destroyAudioId <= 0)
+
+            var request = limiter.TryTake(audioId, Time.time);
+            if (request == null)
                 return;
-            // Same 0.1 second limit, tracked apart from hit sounds so one kind never blocks the
-            // other.
-            if (m_DestroySoundLastTime + kDestroySoundMinWaitTime <= Time.time)
-            {
-                m_DestroySoundLastTime = Time.time;
-                if (m_CacheSoundTable == null)
-                    m_CacheSoundTable = new BattleAudioData();
-
-                m_CacheSoundTable.Id = destroyAudioId;
-                m_CacheSoundTable.Speed = m_PlaySpeed;
-                GameEvent.Send(BattleEvent.LUA_SOUND_EFFECT_PLAY, m_CacheSoundTable);
-            }
+
+            request.Speed = m_PlaySpeed;
+            GameEvent.Send(BattleEvent.LUA_SOUND_EFFECT_PLAY, request);
         }
 
         private void PlayDestroyEffect(Vector2 pos, int sizeX, int sizeY, string effectUrl, Color itemColor)
@@ -184,5 +167,67 @@
             // Reset so the next destroy starts from an empty grid.
             Array.Clear(m_CacheEffectCheckMap, 0, m_CacheEffectCheckMap.Length);
         }
+
+        /// <summary>
+        /// One sound that started, with the request object that was sent for it.
+        /// </summary>
+        private class SoundSlot
+        {
+            public int AudioId;
+            // Starting at -1 leaves the slot free for the first sound.
+            public float StartTime = -1;
+            public BattleAudioData Request;
+        }
+
+        /// <summary>
+        /// Decides which sounds of one kind may start. Each started sound keeps a slot busy for the
+        /// wait time, and a busy slot holds back repeats of its own sound only.
+        /// </summary>
+        private class SoundLimiter
+        {
+            private readonly float m_MinWaitTime;
+            private readonly SoundSlot[] m_Slots;
+
+            public SoundLimiter(float minWaitTime, int maxSounds)
+            {
+                m_MinWaitTime = minWaitTime;
+                m_Slots = new SoundSlot[maxSounds];
+                for (var i = 0; i < maxSounds; i++)
+                    m_Slots[i] = new SoundSlot();
+            }
+
+            /// <summary>
+            /// Returns the request to send, or null when the sound has to be dropped. After sound 5
+            /// at 1.0 seconds, sound 5 at 1.05 is dropped while sound 7 at 1.05 plays.
+            /// </summary>
+            public BattleAudioData TryTake(int audioId, float now)
+            {
+                SoundSlot freeSlot = null;
+                // Checks every slot, as a busy one with the same sound may follow a free one.
+                foreach (var slot in m_Slots)
+                {
+                    if (slot.StartTime + m_MinWaitTime <= now)
+                    {
+                        if (freeSlot == null)
+                            freeSlot = slot;
+                    }
+                    else if (slot.AudioId == audioId)
+                    {
+                        return null;
+                    }
+                }
+
+                if (freeSlot == null)
+                    return null;
+
+                freeSlot.AudioId = audioId;
+                freeSlot.StartTime = now;
+                if (freeSlot.Request == null)
+                    freeSlot.Request = new BattleAudioData();
+
+                freeSlot.Request.Id = audioId;
+                return freeSlot.Request;
+            }
+        }
     }
 }
